The converter tests barely look at what a conversion hands back: the layer check reads only the source object, and nothing asks whether a finished object still counts as convertible. Cover both, so a repeated or half-done conversion of a point of interest gets noticed.

The layer test stores the result of ConvertToViewRObject in converted and then never uses it. Its only assertion reads m_GameObject.layer, the object that goes in. On the CanConvert side, the positive case passes m_GameObject before any conversion has happened and expects True. What the converter says about an object it has already processed is not asked there, although a second pass over the same objects depends on that answer.

Take a converter that sets the source to layer 8 but returns a different object still on layer 0. The present assertion compares 8 with 8 and passes, while the object the caller receives is on the wrong layer. With a second assertion on converted.layer, that same case compares 0 with 8 and fails. For a correct converter both values are 8. I keep the check on m_GameObject, because replacing it would drop a guarantee that exists today. The source and the result are probably the same object, but I do not want to assert identity here, since that would fix a design choice rather than the outcome. The comment that says the check reads only the source object has to change with it.

For the repeated case, I convert m_GameObject, wait one frame and expect CanConvert on the result to be False. The wait matters because the converter probably removes the old component with a deferred destroy, in which case the component could still be found within the same frame. So this has to be a UnityTest and not a plain Test. A False alone could also come from an object that lost its component and gained nothing, so I also count PointOfInterestInternal on the result and expect exactly 1. Zero would mean an unfinished conversion, and two would mean a doubled one.

I considered calling ConvertToViewRObject twice and checking the second result, but what it does with an object it should refuse is not settled by these tests. CanConvert is the question a caller is meant to ask first, so that is the answer to pin down. No converter code should need to change for this, though whether CanConvert looks only for the source component still has to be checked.

@@ -34,6 +34,18 @@
             Assert.That(m_PointOfInterestConverter.CanConvert(emptyGO), Is.False);
 
             yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Should_NotCanConvert_When_GOIsAlreadyConverted()
+        {
+            GameObject converted = m_PointOfInterestConverter.ConvertToViewRObject(m_GameObject, "");
+
+            // One frame passes so that a deferred removal of ViewRPointOfInterest has taken effect.
+            yield return null;
+
+            Assert.That(m_PointOfInterestConverter.CanConvert(converted), Is.False);
+            Assert.That(converted.GetComponents<PointOfInterestInternal>().Length, Is.EqualTo(1));
         }
 
         [UnityTest]
@@ -80,13 +92,14 @@
         {
             // The layer starts at 0, so the assertion of 8 can pass only if conversion changed it.
             // Because this is a synchronous [Test] and no frame passes, the change must happen
-            // inside the ConvertToViewRObject call. The check reads m_GameObject, the source
-            // object.
+            // inside the ConvertToViewRObject call. The checks read both m_GameObject, the source
+            // object, and the object that the call returns.
             m_GameObject.layer = 0;
 
             var converted = m_PointOfInterestConverter.ConvertToViewRObject(m_GameObject, "");
 
             Assert.That(m_GameObject.layer, Is.EqualTo(8));
+            Assert.That(converted.layer, Is.EqualTo(8));
         }
     }
 }
